A run of the scene can play only one balise. It takes a quest, one text to scan and one answer, then ends. Any other arguments are ignored, so a whole quest cannot be walked through in one go, and what happens between two balises is never exercised. A successful scan with no answer after it also fails on a missing array index, and calling the program without arguments fails the same way.

A run should play several scan/answer pairs in order, stopping cleanly at the first scan that fails or that has no answer. Scanning should also report whether it closed the scanner.

Today `Main` does everything for a single balise inline. It builds the scene, sets the quest from `args [0]`, logs `balisesJSON` and scans `args [1]`. If the scanner is still active afterwards, it sets `Input.keyDown` to "escape", sends one `Update`, logs whether the scanner closed and returns. Otherwise it logs the popup text, plays the balise, puts `args [2]` into the input field, calls `CheckResult`, logs the title and right answer, and sends `Start` to the quest choice object. Whatever else is on the command line is never looked at.

That final `Start` sends the game back to the quest choice screen. That is exactly where a second balise would begin, but nothing ever follows it. The constructor sets up two balises, B1 and B2, yet a single run can reach only one of them. The path that matters most in a real quest, coming back from one question and scanning the next code, therefore never runs from `Main`.

There are also two crude failures in argument handling. With only a quest and a text, a scan that closes the scanner reaches `args [2]` and throws an index error after logging the popup. With fewer than two arguments, `args [0]` or `args [1]` throws before anything useful happens. Neither says what the program expects.

I want the body of one round to live in its own public method, `Play (text, answer)`, and `Main` to loop over the arguments in pairs. I considered keeping everything inside `Main` with an index that moves by two. But the escape handling returns out of `Main`, and inside a loop that `return` would have to turn into a `break` plus a flag. A method that returns false when the run must stop states the rule directly. Because `Play` is public, a test can also play two balises on the same `Scene` without copying the six lines of popup, question and check.

For `Play` to know whether the scan worked, `Scan` should say so. It currently returns `void`, and its frame loop ends once the scanner object goes inactive, the error popup shows, or 100 frames pass. I'll have it return `!scanner.gameObject.activeSelf` after the loop. That is the same test `Main` makes today. Existing callers use `scene.Scan ("B2")` as a plain statement, so a `bool` return compiles for them unchanged and they still see the same scene state. The loop, the picture building and the `WebCamTexture` fields stay as they are.

Inside `Play`, a false result from `Scan` takes the escape path as before. It presses escape, sends `Update`, logs "Scanner fermé : " followed by whether the scanner closed, and returns false. One addition: I set `Input.keyDown` back to null after that `Update`. `Main` stops at that point anyway, but someone calling `Play` again on the same scene should not have a stale escape key read by the next scan's frames. I assign null rather than any other value because `keyDown` is only ever given a string here.

When the scan succeeds, `Play` logs the popup text, as `Main` does now. If `answer` is null, meaning the last pair has no second half, it logs "Pas de réponse pour " with the text and returns false before `PlayBalise`. That keeps the documented promise that the answer is read only if the scan closes the scanner. It also turns the old index error into a clean stop. Otherwise it plays the balise, logs the header, fills the input field, calls `CheckResult`, logs the title and right answer, sends `Start` to the quest choice object and returns true. These are the same calls with the same log texts, in the same order, as today.

`Main` first checks `args.Length < 2`, logs a usage line and returns. It then builds the scene, sets the quest and logs it as before. After that it walks `i` from 1 in steps of 2 and passes `args [i]` together with `args [i + 1]`, or null when `i + 1` is past the end. Before each round it logs "Balise n : " and the text. It stops at the first false result, and at the end it logs how many rounds were played in full.

Take `expert B1 3` as an example. Today this logs the quest, then the popup, the question and the result, and ends after the quest choice `Start`. With the new lines it logs the quest and "Balise 1 : B1", then the same popup, question and result lines from `Play`, and finally "Balises jouées : 1". The program also accepts `expert B1 3 B2 1850`. After B1's round sends the quest choice back through `Start`, the loop logs "Balise 2 : B2" and scans again. B2's popup, question and result follow, and the run ends with "Balises jouées : 2".

Now take `expert B9 x`, a code that is not a balise. Today the scan leaves the scanner open or shows the error popup, escape is pressed and the run ends. The new run does the same inside `Play`, which returns false. The only difference a user notices is "Balise 1 : B9" before the scan and "Balises jouées : 0" after the escape line. These extra log lines are the visible change in output, and there is no other.

The second scan depends on the scene recovering between rounds. `Scan` switches the quest choice off and the scanner on again each time. In the stub, `SetActive (true)` sends `OnEnable` every time but `Start` only the first time, so the scanner probably restarts its camera in `OnEnable`. That still has to be checked. The popup, question and chrono objects are probably reset by the quest choice `Start` that ends every round, and a second-round test is what should confirm it. If the error popup was shown in an earlier round, it would end the next scan loop at once. The run stops on a failed scan, though, so inside `Main` that cannot happen.

There is also the case of a second pair that repeats B1. `Play` adds no rule of its own against it. Whatever the quest logic does with an already-played balise is what the run shows. That is deliberate, because this harness should drive the game, not second-guess it.

A test should play both balises on one `Scene` through `Play`. It should check that the second call returns true and that `thisHeader` then shows B2's question. It should check that `Scan ("B9")` returns false and `Scan ("B2")` returns true. It should check that `Play` with a null answer returns false while `popupText` already holds the balise title. Finally, it should check that `Input.keyDown` is cleared after a failed round.

Four comments need updating. The file's opening line now says the scene plays one balise after another. `Main`'s summary now describes the pairs and the stop rule. `Scan` gains a summary of what its result means. The comment about escape moves into `Play` along with the code it describes.

@@ -1,4 +1,4 @@
-// Unity's part: builds the game's scene, starts it and plays it.
+// Unity's part: builds the game's scene, starts it and plays one balise after another.
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +83,11 @@
 		data.balises.Add (balise.gameObject);
 	}
 
-	public void Scan (string text) {
+	/// <summary>
+	/// Shows text to the scanner as a QR code and returns true if the scanner closed on it, as it
+	/// does once a balise is found; otherwise the scanner is left open or shows the error popup.
+	/// </summary>
+	public bool Scan (string text) {
 		var picture = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE }.Write (text);
 		Color32[] pixels = new Color32[picture.Width * picture.Height];
 		for (int i = 0; i < pixels.Length; i++) {
@@ -104,31 +108,58 @@
 			Thread.Sleep (50);
 			scanner.gameObject.SendMessage ("Update");
 		}
+		return !scanner.gameObject.activeSelf;
 	}
 
 	/// <summary>
-	/// args[0] names the quest, args[1] is the text to scan and args[2] is the answer, which is
-	/// read only if the scan closes the scanner.
+	/// Plays one balise: scans text and, if the scanner closes, opens the popup, gives answer to
+	/// the question and goes back to the quest choice. Returns false when the run has to stop,
+	/// because the scanner stayed open and escape closed it or because answer is null.
+	/// </summary>
+	public bool Play (string text, string answer) {
+		if (!Scan (text)) {
+			// If the scanner is still open after Scan, escape is pressed and the run stops before
+			// any question. The key is released so a later scan does not read it again.
+			Input.keyDown = "escape";
+			scanner.gameObject.SendMessage ("Update");
+			Input.keyDown = null;
+			Debug.Log ("Scanner fermé : " + !scanner.gameObject.activeSelf);
+			return false;
+		}
+		Debug.Log ("Popup : " + popupText.text);
+		if (answer == null) {
+			Debug.Log ("Pas de réponse pour " + text);
+			return false;
+		}
+		popup.PlayBalise ();
+		Debug.Log ("Question : " + question.thisHeader.text);
+		question.inputField.text = answer;
+		question.CheckResult ();
+		Debug.Log (question.OVER_title.text + " " + question.OVER_rightAnswer.text);
+		questChoice.gameObject.SendMessage ("Start");
+		return true;
+	}
+
+	/// <summary>
+	/// args[0] names the quest, then the arguments go in pairs: the text to scan and the answer,
+	/// which is read only if that scan closes the scanner. The pairs are played in order and the
+	/// run stops at the first scan that leaves the scanner open or that has no answer after it.
 	/// </summary>
 	public static void Main (string[] args) {
+		if (args.Length < 2) {
+			Debug.Log ("Usage : quête texte réponse [texte réponse ...]");
+			return;
+		}
 		Scene scene = new Scene ();
 		scene.questChoice.SetQuest (args [0]);
 		Debug.Log ("Quête : " + scene.data.balisesJSON);
-		scene.Scan (args [1]);
-		// If the scanner is still open after Scan, escape is pressed and the run stops before any
-		// question.
-		if (scene.scanner.gameObject.activeSelf) {
-			Input.keyDown = "escape";
-			scene.scanner.gameObject.SendMessage ("Update");
-			Debug.Log ("Scanner fermé : " + !scene.scanner.gameObject.activeSelf);
-			return;
+		int played = 0;
+		for (int i = 1; i < args.Length; i += 2) {
+			Debug.Log ("Balise " + (played + 1) + " : " + args [i]);
+			if (!scene.Play (args [i], i + 1 < args.Length ? args [i + 1] : null))
+				break;
+			played++;
 		}
-		Debug.Log ("Popup : " + scene.popupText.text);
-		scene.popup.PlayBalise ();
-		Debug.Log ("Question : " + scene.question.thisHeader.text);
-		scene.question.inputField.text = args [2];
-		scene.question.CheckResult ();
-		Debug.Log (scene.question.OVER_title.text + " " + scene.question.OVER_rightAnswer.text);
-		scene.questChoice.gameObject.SendMessage ("Start");
+		Debug.Log ("Balises jouées : " + played);
 	}
 }
